When a transfer breaks off while a received file is being saved, the file that was already at that path is lost and a cut-off one stays in its place. Unpacking a zip has the same problem: if one entry turns out to be damaged, the files before it are already replaced, that one is half written and the rest are old. A received file should appear under its name only when it is complete, and a damaged zip should leave every existing file as it was. Unfinished data may sit in the target folder meanwhile, but must be gone after a failure.

SaveToFile opens the destination itself with FileMode.Create and then copies the incoming stream into it. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new content has been read. From then on the old content is gone, and whether the new content ever becomes complete depends on a stream that may well come from the other side of a connection. If CopyTo throws, the using block closes the file neatly and the exception travels on, but whatever has arrived so far stays on disk under the real name.

A concrete case: the destination holds 200,000 bytes, the new version is 300,000 bytes long, and the stream throws after delivering 100,000. Under the present lines the 200,000 old bytes are discarded at open, and the path ends up holding at most the first 100,000 bytes of the new version. Nothing about the file tells a later reader that it is incomplete. With the new lines the 100,000 bytes go into a separate file, which is deleted when CopyTo throws, and the destination still holds its 200,000 bytes.

ExtractZip inherits this, because it calls SaveToFile for one entry after another, and it adds a problem of its own. Take a zip with a.txt, b.txt and c.txt, all three already present in the folder, where the compressed data of b.txt is damaged so that reading it throws. Today a.txt is already the new version, b.txt is cut off, and c.txt is still the old version. Making SaveToFile safe on its own would rescue b.txt but would still leave a new a.txt beside an old b.txt and c.txt. Files that travel in one zip probably belong together, so such a mixture can be as harmful as a truncated file.

So I split the saving into two steps. WritePartialFile creates the folder, writes the data to a randomly named file with the extension .part and returns its path; MoveIntoPlace then gives that file its real name. SaveToFile does one step after the other for its single file. ExtractZip does the first step for every entry and starts the second only when all of them have been unpacked. In the example above, reading b.txt throws while a.txt exists only as a .part file, so all three existing files stay as they are.

The partial file goes into the destination's own folder and not into the temporary folder that FileTypesLocator offers. The temporary folder may be on another volume, where putting the file in place would mean a second copy that can break off halfway, or a replace that is refused outright. Within one folder it is a rename. The price is that someone listing the folder during a transfer can see a .part file, so any code that scans these folders and acts on every file in them still has to be checked. Keeping a backup of the old file and restoring it on failure is the other obvious approach, but then the real name holds unfinished data during the whole transfer, and a killed process leaves it that way.

For the second step I use File.Replace when the destination exists and File.Move when it does not, since File.Replace needs an existing destination and the plain File.Move refuses one. The File.Move overload that overwrites is not available on every framework version, and I do not know which one this project targets, so I stay with calls that exist everywhere. Deleting the destination and then moving would open a short gap with no file at all. I let File.Replace ignore metadata errors, because failing to carry over attributes or access rights is no reason to refuse complete content.

Cleaning up is simple because File.Delete does not complain about a file that is absent. WritePartialFile removes its own file when the copy fails, so the list in ExtractZip only ever contains finished ones. If something throws in either step there, the catch block runs over the whole list; paths that have already been moved no longer exist and are skipped without harm. The original exception is rethrown in each case, so the receiving code still sees the failure that caused it. A zip that contains the same name twice also ends as before: the partial files are moved in entry order, so the later one wins.

Some limits remain. If the second step itself fails in the middle of a zip, say because one destination is held open by another process, files moved before it stay replaced. Closing that gap would need a rollback with backups, and it is a much narrower case than bad data, so I leave it. Folders created for a failed save also stay, as they do now. While saving, old and new content need disk space side by side, for a zip the whole set at once. The account also needs the right to create files in the folder. On Unix systems a replaced file takes the permissions of the new file, and a symbolic link at the destination is replaced instead of followed.

Callers need no change. FileReceiver saves to a full path and to a zip path, and passes ExtractZip a directory and a validating method; both signatures stay, and ExtractZip still returns the same names list. A broken-off download of the zip itself now leaves no partial zip behind, which should suit any cleanup that follows. The doc comments of both methods should state the new promise, since it is what a caller can rely on.

Tests should pin down the failures first. A stream that throws after some bytes, saved over an existing file, must leave the old content and no other file in the folder; the same stream saved to a new path must leave no file at all. A zip with a good first entry and a damaged second one, unpacked over existing files, must throw and leave both old contents and no .part file. The ordinary cases belong beside them: saving to a new path, replacing a longer file with a shorter one, and unpacking entries in subfolders, each ending with exactly the new content.

@@ -13,6 +13,7 @@
     public static class StreamSaving
     {
         private const int BufferSize = 81920;
+        private const string PartialFileExtension = ".part";
 
         /// <summary>
         /// Zips the files, each under its own name, into a temporary file that is deleted when the
@@ -48,14 +49,56 @@
         }
 
         /// <summary>
-        /// Copies the data into a new or replaced file, creating its folder.
+        /// Copies the data into a new or replaced file, creating its folder. The file appears under
+        /// its name only when the data is complete; if copying fails, an existing file stays as it was.
         /// </summary>
         public static void SaveToFile(Stream data, string filePath)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
+            var partialPath = WritePartialFile(data, filePath);
+            try
             {
-                data.CopyTo(file, BufferSize);
+                MoveIntoPlace(partialPath, filePath);
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data into a randomly named file beside the given one, so that it can later be
+        /// renamed on the same volume, and returns its path. Nothing is left of it if copying fails.
+        /// </summary>
+        private static string WritePartialFile(Stream data, string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            Directory.CreateDirectory(directory);
+            var partialPath = Path.Combine(directory, Path.GetRandomFileName() + PartialFileExtension);
+            try
+            {
+                using (var file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize))
+                {
+                    data.CopyTo(file, BufferSize);
+                }
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+            return partialPath;
+        }
+
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(partialPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
             }
         }
 
@@ -63,7 +106,8 @@
         /// Extracts every file entry of the zip into the folder, replacing files of the same name,
         /// and returns the entries' names. The names are first passed to
         /// <paramref name="validateNames"/>, which throws to refuse the zip before anything is
-        /// written; an entry whose path would leave the folder is refused too.
+        /// written; an entry whose path would leave the folder is refused too. No file is replaced
+        /// until every entry has been unpacked, so a damaged entry leaves the existing files as they were.
         /// </summary>
         public static List<string> ExtractZip(string zipPath, string directory, Action<IEnumerable<string>> validateNames = null)
         {
@@ -81,12 +125,30 @@
                         throw new InvalidDataException($"Zip entry {entry.FullName} lies outside the target folder");
                     }
                 }
-                foreach (var entry in entries)
+                // Partial file paths with the paths they are to take, in entry order
+                var partialFiles = new List<KeyValuePair<string, string>>();
+                try
                 {
-                    using (var source = entry.Open())
+                    foreach (var entry in entries)
                     {
-                        SaveToFile(source, Path.Combine(root, entry.FullName));
+                        var target = Path.Combine(root, entry.FullName);
+                        using (var source = entry.Open())
+                        {
+                            partialFiles.Add(new KeyValuePair<string, string>(WritePartialFile(source, target), target));
+                        }
                     }
+                    foreach (var partialFile in partialFiles)
+                    {
+                        MoveIntoPlace(partialFile.Key, partialFile.Value);
+                    }
+                }
+                catch
+                {
+                    foreach (var partialFile in partialFiles)
+                    {
+                        File.Delete(partialFile.Key);
+                    }
+                    throw;
                 }
                 return names;
             }
